Auto-attack throws fewer punches than the player's speed values promise. Whatever the meter holds beyond a full charge is thrown away, and no frame can produce more than one punch, so speed upgrades and the potion lose value as the frame rate drops. The number of auto-attack punches should follow the configured speed whatever the frame rate. Several punches due in one frame should be visibly spread out, and a long stall must not release a flood: cap a frame at five and discard the rest. Attacks requested from outside still throw one punch, and disabled attacking saves nothing up.

The meter in Update grows by a per-second rate times Time.deltaTime, and when it reaches 1 it is set to 0 and Attack is called once. Two things are lost there. Whatever the meter holds above 1 disappears, and however full it is, only one punch comes out. The comment above the check says as much, so this is a known property of the code, but it makes the real attack rate depend on how long each frame takes.

A moderate speed already shows it. Take the base auto-attack of 6, the potion's 9 and another 5 from the attack speed value, which makes 20 per second. At 30 frames per second each frame adds about 0.667, so the meter reads 1.333 on the second frame, fires, and drops to 0. That is one punch every two frames, or 15 per second. At 60 frames per second each frame adds 0.333 and the same player gets the full 20, rounding aside.

A high speed is worse. With 50 per second at 30 frames per second, every frame adds about 1.667. The present lines fire once and clear the meter each time, so the player gets 30 punches per second and any further upgrade does nothing at all. That matters in a game where speed is something the player improves, because the number goes up and the result stays still.

The cure is to spend only whole units and leave the fraction in the meter. With 50 per second the first frame reaches 1.667, throws one and keeps 0.667. The second reaches 2.333, throws two and keeps 0.333. The third reaches 2.0, throws two and is empty. Five punches in three frames is 50 per second. In the 20 per second case, the frames go 0.667, 1.333 and 1.0, so two punches leave in three frames, which is the promised rate. Float rounding can push a single punch to the next frame, but since the remainder is kept, nothing is lost over time.

The obvious small version is to subtract 1 and call Attack in a loop. I decide against it because Attack does more than spawn. It also switches the character between two attack frames, and only the last sprite set before rendering is drawn. With two calls in one frame the pose would flip and flip straight back, so a player who steadily throws two per frame would look frozen. The pose has to change once per throw, however many punches that throw contains.

So I separate the work into pieces. ThrowPunches takes a count, hides the idle punch and resets the motion timer once, spawns that many punches, and then calls ChangeAttackMotion once. SpawnPunch deals with a single pooled object. Attack stays public with the same signature and simply asks for one punch. PlayerManager calls it directly on the current player, and that call must keep meaning exactly one punch.

Punches thrown in the same frame would otherwise share a position. Each gets its own random depth and tilt, but with the same x and a fixed height they would sit almost on top of each other and read as one. I space them by 0.2 units along x, with the first one spawned farthest ahead, since it was due earliest. The last one always gets an offset of 0, so a lone punch still appears 1.5 units right of the parent, exactly where it does today.

Carrying the meter over raises the question of stalls. If a frame lasts 0.3 seconds at 50 per second, the meter gains 15 units, and throwing all of them would empty the pool in one go and draw a solid wall of fists. I limit a frame to five. The whole count is still taken off the meter, so the ten left over are dropped instead of trickling out as a delayed burst on later frames. Five leaves room for 150 per second at 30 frames per second, which ordinary play probably never reaches.

Disabled attacking needs the same care. The comment at the top of the throwing code promises that no punch is taken from the pool and the pose does not change while attacking is off. Update deducts the whole units before asking for the throw, so they are spent even when the throw is refused. After every frame the meter is below 1, and when attacking comes back on there is no stored volley waiting. At most a fraction of one punch is left, as is already the case today.

I keep the test for the meter being at least 1 instead of relying on the floor alone. If a rate ever came out negative, the meter could fall below zero, and Mathf.FloorToInt would then return -1. Subtracting that would push the meter back up by a full unit every time it went under. Behind the existing check, the count is always 1 or more, which also means that ThrowPunches never runs with nothing to throw and never changes the pose for no reason.

The rate itself deserves tidying while its use changes. Today the auto-attack part is a field written as 6 or 0 on every Update, and Init also writes 8 into it, which the comment admits only lasts until the next Update. Nothing accumulates the meter in between, so that 8 has no effect. I move the sum into GetAutoAttackRate, where the base rate is added only when bAutoAttack is set, and the field and the stray 8 both go. PlayerManager sets bAutoAttack from its own state, and that keeps working because the flag is read afresh each frame.

The terms of the sum are unchanged: potion, attack speed, the percent value divided by 100, and the base 6. Multiplying the total once by Time.deltaTime, instead of each term separately, gives the same result up to rounding. The header comment has to change as well, because it says that Update calls Attack whenever the meter reaches 1, which is no longer how automatic punches are thrown.

One thing I still have to check is the object pool. Faster players now take more "punch" objects per second, and up to five in a frame. If the pool has a fixed size and hands out nothing when it is empty, the sprite assignment right after Get would fail. It probably grows on demand, but its capacity should be confirmed at the highest speed the game allows.

A test should drive Update with fixed frame times and count punches. At 50 per second and 30 frames per second, three frames should give one, two and two, with a small tolerance for rounding. A single 0.3 second frame should give five and leave less than one unit behind. With attacking off for a while and then on, the next frame should throw nothing beyond what its own fill earns. Finally, a direct Attack call should yield one punch at the usual offset and one pose change, and a frame of two punches should also change the pose just once.

@@ -1,7 +1,8 @@
 /*
  * Drives one player character's punching. OnEnable loads the skin frames and starts Init, which
  * waits for GameManager before loading the punch sprites. Each frame, Update fills an auto-attack
- * meter and calls Attack whenever the meter reaches 1. Attack spawns a pooled punch and alternates
+ * meter and throws one pooled punch for every whole unit in it, up to a limit per frame. Attack
+ * throws a single punch on request. Each throw, of one punch or several, switches once between
  * two attack frames. Update restores the idle frame and the idle punch 0.2 s after the last
  * attack. PlayerManager sets bAttack, bAutoAttack and the speed values from outside.
  */
@@ -27,7 +28,18 @@
 
     public bool bAutoAttack;
     private float fMotionDelay;
-    private float fAutoAttackRate;
+    /// <summary>
+    /// Punches per second that auto attack gives before any speed bonus.
+    /// </summary>
+    private const float fBaseAutoAttackRate = 6.0f;
+    /// <summary>
+    /// Most punches one frame may throw. Anything due beyond this after a stall is dropped.
+    /// </summary>
+    private const int nMaxPunchPerFrame = 5;
+    /// <summary>
+    /// Horizontal gap between punches thrown in the same frame.
+    /// </summary>
+    private const float fPunchSpacing = 0.2f;
 
     private float fTotalDelay;
 
@@ -74,7 +86,6 @@
 
         UpdatePunchSprite();
         UpdateIdlePunchSprite();
-        fAutoAttackRate = 8;
         
 	
         yield return null;
@@ -98,28 +109,18 @@
     {
         fTotalDelay += Time.deltaTime;
 
-        // This rate is rewritten every frame, so the 8 set in Init lasts only until the next
-        // Update.
-        if(bAutoAttack)
-        {
-            fAutoAttackRate = 6;
-        }
-        else
-        {
-            fAutoAttackRate = 0;
-        }
-
-        // Every term is a per-second rate. For example, auto attack 6 plus potion 9 with no other
-        // speed gives 15 per second, so the meter reaches 1 in about 0.067 s. fAddAttackSpeed
-        // counts as a percent, so 50 adds 0.5 per second.
-        fAutoAttackTime += fSpeedPotionAdd * Time.deltaTime + fAutoAttackSpeed * Time.deltaTime + DataManager.Instance.fAddAttackSpeed / 100 * Time.deltaTime + fAutoAttackRate * Time.deltaTime;
-
-        // Resetting to zero drops any overshoot, so at most one attack happens per frame.
+        fAutoAttackTime += GetAutoAttackRate() * Time.deltaTime;
+
+        // Each whole unit is one punch, and the fraction stays for the next frame, so the attack
+        // rate does not depend on the frame rate. All whole units are spent here, even those over
+        // the limit or while attacking is disabled, so no burst builds up for later.
         if(fAutoAttackTime >= 1.0f)
         {
+            int nPunchCount = Mathf.FloorToInt(fAutoAttackTime);
+
             fTotalDelay = 0f;
-            fAutoAttackTime = 0f;
-            Attack();
+            fAutoAttackTime -= nPunchCount;
+            ThrowPunches(Mathf.Min(nPunchCount, nMaxPunchPerFrame));
 			
         }
 
@@ -136,7 +137,32 @@
 
     }
 
+    /// <summary>
+    /// Fill rate of the auto-attack meter, in punches per second.
+    /// </summary>
+    private float GetAutoAttackRate()
+    {
+        // For example, auto attack 6 plus potion 9 with no other speed gives 15 per second.
+        // fAddAttackSpeed counts as a percent, so 50 adds 0.5 per second.
+        float fRate = fSpeedPotionAdd + fAutoAttackSpeed + DataManager.Instance.fAddAttackSpeed / 100;
+
+        if (bAutoAttack)
+        {
+            fRate += fBaseAutoAttackRate;
+        }
+
+        return fRate;
+    }
+
     public void Attack()
+    {
+        ThrowPunches(1);
+    }
+
+    /// <summary>
+    /// Throws the given number of punches at once and changes the pose a single time.
+    /// </summary>
+    private void ThrowPunches(int nPunchCount)
     {
         // While attacking is disabled, no punch is taken from the pool and the pose does not
         // change.
@@ -148,21 +174,38 @@
         fMotionDelay = 0.0f;
         fFireDelayTime = 0.05f;
         
+        // The first punch was due earliest, so it starts farthest ahead. The last one, or a single
+        // one, has no offset.
+        for (int i = 0; i < nPunchCount; i++)
+        {
+            SpawnPunch((nPunchCount - 1 - i) * fPunchSpacing);
+        }
+
+        // Once per throw: changing the pose for every punch would cancel out on even counts.
+        ChangeAttackMotion();
+    }
+
+    private void SpawnPunch(float fOffsetX)
+    {
         GameObject punchobj = Singleton<ObjectPoolManager>.Instance.Get("punch");
         punchobj.transform.GetComponent<SpriteRenderer>().sprite = PunchSprite;
         punchobj.transform.GetComponent<Shot>().punchsprite = PunchSprite;
         // 위치 및 각도 기입
         Vector3 pos1 = transform.parent.position;
-        // The punch spawns at a fixed height, 1.5 units right of the parent, with a random depth
-        // and a random whole-degree tilt from -15 to 29.
+        // The punch spawns at a fixed height, 1.5 units plus the offset right of the parent, with
+        // a random depth and a random whole-degree tilt from -15 to 29.
         pos1.y = -0.9f;
-        pos1.x += 1.5f;
+        pos1.x += 1.5f + fOffsetX;
 
         pos1.z = Random.Range(-1.0f, 1.0f);
 
         punchobj.transform.position = pos1;
         punchobj.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-15, 30));
 
+    }
+
+    private void ChangeAttackMotion()
+    {
         //캐릭터 모션 조정
 
         if (bAttackMotion)
